An equipment tip panel that is initialised a second time mixes two pieces. The icon switches to the new item, but the base, decompose and suit blocks and the combat power figure stay those of the first one, and the panel is measured from the old blocks. If the player has clicked outside in between, the second initialisation fails outright because the panel has let go of its icon control. A panel should be reusable: each successful Init shows only the given item's details. Clearing the selection should leave `m_EquipCtrl` set and still happen once per shown item.

The panel is meant to survive more than one `Init`. The comment on `InitAttr` says so: the binding body runs once per instance and later `Init` calls reuse the bound references. The caller also obtains the component through `CheckAndAddComp<TipJieYuanEquip>` and then calls `Init(item, bIsGetPath)`, which fits a panel that may already carry the component. So a second `Init` with another item is something the class should handle properly, and today it only half does.

The half that works is the header. `InitBaseInfo` calls `m_EquipCtrl.ChangeItem(m_Data.ID, true)` each time, so the icon follows the new item. The half that does not is the attribute section. `InitBaseAttr`, `InitFenJieAttr` and `InitSuitAttr` each build their block only while the matching root has a `childCount` of 0. After the first item every root that received a block has a child, so the second item's data never reaches it. The combat power label is written inside the same guarded branch, so it keeps the first item's number too.

Take a first piece whose base block is 150 high, with a suit block of 80, and a second piece whose base block would be 120, with `SuitId` 0. Under the present lines the second `Init` leaves both old blocks in place. `UpdateSize` reads them through `GetChild(0)`, adds 150, then the gap of 10, places the suit root at y -160, adds 80 and arrives at 240. The player sees the new icon above someone else's attributes and a suit the piece does not belong to. With the new lines the old blocks are gone, of the two measured blocks only the 120 one is built, the suit reference is null, and the total is 120.

The second fault is harsher. `ClosePopEquipUI` calls `SetSelect(false)` and then sets `m_EquipCtrl` to null so that later calls skip the work. Since the references are bound only once, nothing puts that control back. The next `Init` reaches `m_EquipCtrl.ChangeItem` with a null reference and throws. Take one item, one outside click, then a second item: today that sequence ends in a null reference exception at the first line of `InitBaseInfo`, before any attribute block is considered. Fixing only the stale blocks would leave this path broken, so both belong to the same piece of work.

For the blocks I want `Init` to throw away what was built for the previous item and then let the three builders run as usual. The tempting alternative is to keep the existing sub-tips and call their own init methods again with the new data. That would save three instantiations, but it relies on those classes resetting every row and label they created earlier, which still has to be checked in each of them. A fresh instance has no history, and that is the state these init methods are already given today.

Discarding has a trap of its own. `UnityEngine.Object.Destroy` takes effect only at the end of the frame, so an old block is still a child of its root while the rest of `Init` runs. A `childCount` test would still count it, and `GetChild(0)` would return the old block rather than the new one. I could detach the object first or use the immediate form of destruction, but both only prop up the habit of finding a sub-tip by its position in the hierarchy.

It is sounder to remember what was built. Three private fields, `m_CurBaseTip`, `m_CurFenJieTip` and `m_CurSuitTip`, hold the components for the item on show. The builders test the field for null in place of the child count, and `UpdateSize` reads heights from the fields. The leftover object can then sit in the hierarchy until the frame ends without influencing anything computed here. I also deactivate it before destroying it, so it is not drawn next to its replacement for that frame.

`ClearAttrTips` goes immediately before `InitBaseInfo` in `Init`. That spot lies after the early return for an item that cannot be looked up, so a failed lookup on a reused panel does not strip the body from the item still displayed. It also lies after `m_bIsCompare` is settled, so the rebuilt base block receives the comparison flag that belongs to the new item. Clearing inside each builder would work as well, but a single call keeps the rule in one place.

`InitSuitAttr` is public, and that is another reason not to clear inside it. Today calling it again once a suit block exists does nothing. With the null test on `m_CurSuitTip` that remains so: a repeated call for the same item finds the reference and leaves the block alone. A piece with `SuitId` 0 still gets no suit block, and the reference staying null is what tells `UpdateSize` to add no height for it.

In `UpdateSize` the arithmetic stays as it is. The base height is counted when the block exists and is active; the suit block adds 10, positions its root at the negative running total, and then adds its own height. For a first open with 150 and 80 the result is still y -160 and 240. Only the source of the two components changes, which also lets the nested conditions collapse into one each.

For the selection I replace the dropped reference with a flag. `m_bSelectCleared` becomes true the first time `ClosePopEquipUI` runs for an item, and further calls return early, so `SetSelect(false)` still happens once rather than on every outside click. `InitBaseInfo` sets it back to false right after the icon changes, so the next item can be cleared in its turn. Simply dropping the null assignment would also avoid the exception, but it would repeat the deselection on each click, a small change in behaviour that nobody needs.

One visible difference remains: `m_EquipCtrl` is a public field and no longer turns null after the selection is cleared. Any code that treats that null as a sign of a closed tip would have to be checked; it seems unlikely, since the field is the icon control and not a state marker. I also extend the comment on `InitAttr` to say that the bound references must be kept, because that unstated rule is exactly what `ClosePopEquipUI` breaks.

Opening the same piece twice rebuilds its blocks as well. I considered skipping the rebuild when the identifier matches, but the item's own values can probably change between two openings, and a stale figure is the very fault being fixed. Instantiating three small blocks when a tip opens is work the first open already does.

A test should initialise one panel with a suit piece and then with a piece whose `SuitId` is 0, and check that the combat power matches the second piece, that no active suit block remains, and that the measured height comes from the new base block alone. It should look at active children or wait a frame, because the old objects linger until then. A second case should call `ClosePopEquipUI` between two `Init` calls and expect no exception, a non-null `m_EquipCtrl`, and one deselection per item however often the method is called. A third should call `InitSuitAttr` again after `Init` and find still only one suit block.

@@ -52,6 +52,13 @@
     private bool m_bIsCompare;//是否需要折算战力比较
     AttributeList attriList;
 
+    // Sub-tips built for the item on show. Each is null while its block has not been built.
+    private JieYuanBaseAttrTip m_CurBaseTip;
+    private JieYuanFenJieTip m_CurFenJieTip;
+    private JieYuanSuitAttrTip m_CurSuitTip;
+    // True once the selection of m_EquipCtrl has been cleared for the item on show.
+    private bool m_bSelectCleared = false;
+
     GameObject m_QualityEffect_Cheng;
     GameObject m_QualityEffect_Hong;
     GameObject m_QualityEffect_Jin;
@@ -68,7 +75,8 @@
     /// The body runs once per instance, because attriList stays non-null afterwards and later Init
     /// calls reuse the bound references. Each widget comes from a fixed slot of the prefab's
     /// AttributeList, so the prefab's slot order must match these indices or the wrong objects get
-    /// bound.
+    /// bound. Nothing binds them a second time, so they must be kept for as long as the panel may
+    /// be given another item.
     /// </summary>
     private void InitAttr()
     {
@@ -173,6 +181,10 @@
             m_bIsCompare = true;//则是排序攻击比较
         }
 
+        // The panel may still hold the blocks of an earlier item. They go only now, once the new
+        // item's config row is known to exist.
+        ClearAttrTips();
+
         InitBaseInfo();
         InitBaseAttr();
         InitFenJieAttr();
@@ -192,11 +204,46 @@
         CreateUpdateTimer(UpdateTimerType.FRAME);
     }
 
+    /// <summary>
+    /// Discards the sub-tips built for the previous item, so that the Init*Attr methods build new
+    /// ones. Does nothing on the first Init.
+    /// </summary>
+    private void ClearAttrTips()
+    {
+        if (m_CurBaseTip != null)
+        {
+            DiscardSubTip(m_CurBaseTip.gameObject);
+            m_CurBaseTip = null;
+        }
+
+        if (m_CurFenJieTip != null)
+        {
+            DiscardSubTip(m_CurFenJieTip.gameObject);
+            m_CurFenJieTip = null;
+        }
+
+        if (m_CurSuitTip != null)
+        {
+            DiscardSubTip(m_CurSuitTip.gameObject);
+            m_CurSuitTip = null;
+        }
+    }
+
+    private void DiscardSubTip(GameObject go)
+    {
+        // Destroy takes effect at the end of the frame, so the object is hidden first. Until then
+        // it is still a child of its root, which is why sub-tips are not looked up by child index.
+        go.SetActive(false);
+        UnityEngine.Object.Destroy(go);
+    }
+
     private void InitBaseInfo()
     {
         // Passing the config id with an empty level label shows the icon without a level number.
         m_EquipCtrl.ChangeItem(m_Data.ID, true);
         m_EquipCtrl.SetLevelLabel(string.Empty);
+        // The next outside click has to clear the selection for this item again.
+        m_bSelectCleared = false;
 
         FB_JieYuanSuitInfo jieYuanSuitInfo = FB_JieYuanSuitInfoProvider.Instance.GetDataById(m_Data.SuitId);
 	    if (jieYuanSuitInfo != null)
@@ -259,25 +306,16 @@
         // division). The decompose block moves up 21 and the background becomes 489, plus 85 with
         // an obtain path.
         int nTotalHight = 0;
-        if (m_BaseAttrRoot.transform.childCount>0)
-        {
-            JieYuanBaseAttrTip jYuanBaseAttrTip = CheckAndAddComp<JieYuanBaseAttrTip>(m_BaseAttrRoot.transform.GetChild(0).gameObject);
-            if (jYuanBaseAttrTip.gameObject.activeSelf)
-            {
-                nTotalHight += jYuanBaseAttrTip.BaseAttrHeight;
-            }
-            
-        }
-
-        if (m_SuitAttrRoot.transform.childCount > 0)
-        {
-            JieYuanSuitAttrTip jYuanSuitAttrTip = CheckAndAddComp<JieYuanSuitAttrTip>(m_SuitAttrRoot.transform.GetChild(0).gameObject);
-            if (jYuanSuitAttrTip.gameObject.activeSelf)
-            {
-                nTotalHight += 10;
-                m_SuitAttrRoot.transform.localPosition = new Vector3(0, -nTotalHight, 0);
-                nTotalHight += jYuanSuitAttrTip.AttrHeight;
-            }
+        if (m_CurBaseTip != null && m_CurBaseTip.gameObject.activeSelf)
+        {
+            nTotalHight += m_CurBaseTip.BaseAttrHeight;
+        }
+
+        if (m_CurSuitTip != null && m_CurSuitTip.gameObject.activeSelf)
+        {
+            nTotalHight += 10;
+            m_SuitAttrRoot.transform.localPosition = new Vector3(0, -nTotalHight, 0);
+            nTotalHight += m_CurSuitTip.AttrHeight;
         }
 
         // Content of 265 or more keeps the full-size viewport, resets the offsets, and turns on
@@ -407,40 +445,40 @@
 
     private void InitBaseAttr()
     {   
-	    // The sub-tip is built only while the root has no child. Once built, later calls leave the
-	    // existing sub-tip and the combat power label as they are.
-	    if (m_BaseAttrTip != null && m_BaseAttrRoot.transform.childCount == 0)
+	    // Init drops the previous item's sub-tips first, so a null reference means this item's
+	    // block still has to be built. A repeated call for the same item changes nothing.
+	    if (m_BaseAttrTip != null && m_CurBaseTip == null)
         {
             GameObject go = NGUITools.AddChild(m_BaseAttrRoot, m_BaseAttrTip);
-            JieYuanBaseAttrTip tip = CheckAndAddComp<JieYuanBaseAttrTip>(go);
-            tip.InitJieYuanBaseAttr(m_Data, m_EquipItem, m_bIsCompare);
+            m_CurBaseTip = CheckAndAddComp<JieYuanBaseAttrTip>(go);
+            m_CurBaseTip.InitJieYuanBaseAttr(m_Data, m_EquipItem, m_bIsCompare);
             // The cast truncates, e.g. 1234.9 shows as 1234.
-            m_JieYuanCombatPower.text = "" + (int)(tip.BaseCombatPower);
+            m_JieYuanCombatPower.text = "" + (int)(m_CurBaseTip.BaseCombatPower);
         }
     }
 
     private void InitFenJieAttr()
     {
-        if (m_FenJieAttrTip != null && m_FenJieAttrRoot.transform.childCount == 0)
+        if (m_FenJieAttrTip != null && m_CurFenJieTip == null)
         {
             GameObject go = NGUITools.AddChild(m_FenJieAttrRoot, m_FenJieAttrTip);
-            JieYuanFenJieTip tip = CheckAndAddComp<JieYuanFenJieTip>(go);
-            tip.InitFenJie(m_Data);
+            m_CurFenJieTip = CheckAndAddComp<JieYuanFenJieTip>(go);
+            m_CurFenJieTip.InitFenJie(m_Data);
         }
     }
 
     public void InitSuitAttr()
     {
-        if (m_SuitAttrTip != null && m_SuitAttrRoot.transform.childCount == 0)
-        {
-            // Pieces with SuitId 0 get no suit block, so UpdateSize finds no child under the suit
-            // root and adds no height for it.
+        if (m_SuitAttrTip != null && m_CurSuitTip == null)
+        {
+            // Pieces with SuitId 0 get no suit block, so m_CurSuitTip stays null and UpdateSize
+            // adds no height for it.
             if (m_Data.SuitId != 0)
             {
                 GameObject go = NGUITools.AddChild(m_SuitAttrRoot, m_SuitAttrTip);
 
-                JieYuanSuitAttrTip tip = CheckAndAddComp<JieYuanSuitAttrTip>(go);
-                tip.InitSuitAttr(m_Data,false);
+                m_CurSuitTip = CheckAndAddComp<JieYuanSuitAttrTip>(go);
+                m_CurSuitTip.InitSuitAttr(m_Data,false);
             }
         }
     }
@@ -625,12 +663,18 @@
 
     public void ClosePopEquipUI()
     {
-        // Clears the selection highlight and drops the reference, so later calls skip SetSelect.
+        // Clears the selection highlight once per shown item; later calls skip SetSelect. The
+        // reference is kept, because the next Init draws the new item's icon through it.
+        if (m_bSelectCleared)
+        {
+            return;
+        }
+
         if (m_EquipCtrl != null)
         {
             m_EquipCtrl.SetSelect(false);
         }
-        m_EquipCtrl = null;
+        m_bSelectCleared = true;
     }
 
     // Update is called once per frame
